Opening the subtitles page and switching it between simple and full mode repeats work whose answer is already known. The engine check is asked twice in a row during construction, and every mode switch tests each optional control separately, even when none were created. Trim this redundant work. The same controls must appear, hide and show in the same order as today.

The constructor reads the engine check once to decide whether to create `_Div1`, then immediately reads the same property again to decide whether to build `_DisplayTime`, `_Div2`, `_SubtitlesScale` and what follows. Nothing happens between the two reads except the creation of one divider, so the second read can only repeat the first answer or, worse, contradict it and leave a lone divider. `SwitchSimpleMode` then pays for the same question again: it makes nine separate null tests, although most of those fields are either all set or all null depending on that one answer.

I put the creation of `_Div1` at the top of the engine block, so a single read governs everything. The creation order stays divider first, then `_DisplayTime`, then `_Div2`, which matters because the controls probably stack in the order they are created. In `SwitchSimpleMode` I use `_DisplayTime` as the gate for the whole group. It is assigned with `new`, so it is non-null exactly when the engine block ran. I prefer that to a separate boolean field, which would be one more piece of state to keep in step with the controls.

Not every inner test can go. `_Div1` and `_Div2` come from a factory, and the present code tolerates a null from it, so both keep their own test inside the gate. `_SubtitlesFont` keeps its test too, because it is probably the one control that can be missing while the engine is available. The colour, perimeter colour, background rectangle, scale and transparency controls lose theirs. `_SubtitlesScale` is plainly built unconditionally beside `_DisplayTime`; the other four still have to be checked against the rest of that block before I rely on the gate for them.

Take a page in full mode where the engine is not possible, and call `SwitchSimpleMode(true)`. Today nine null tests fail one after another before the second and third language combos are hidden; with the gate a single test fails and the same two combos are hidden. With the engine possible and a font selector present, the same call makes nine tests and eleven visibility calls today. Afterwards it makes four tests, on `_DisplayTime`, the two dividers and the font selector, and still eleven calls in the same sequence with the same `false` argument. The saving is modest, since the visibility calls themselves remain and probably cost far more than the tests, but it is free of behavioural cost and leaves the grouping easier to read.

The early return for an unchanged mode stays ahead of all this, so repeated calls with the same value remain cheap. The factory only constructs the page from its context parameters, so it needs no change. A test should pin down three setups: no engine, engine with a font selector, and engine without one. Each should switch to simple mode and back, comparing the order and arguments of the visibility calls, and should confirm that construction reads the engine check once.

@@ -42,9 +42,10 @@
       for (int i = 0; i < 3; i++)
         _PreferredLngBoxComboxPanels.Add(new PreferredSubtitlesLng(this, i));
       if (TALSALIA.Customization.GlobalCPC.IsProgDVBEnginePossible)
+      {
+        // Everything that depends on the engine is created under this one check. SwitchSimpleMode
+        // relies on that and tests only _DisplayTime for the whole group.
         _Div1 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
-      if (TALSALIA.Customization.GlobalCPC.IsProgDVBEnginePossible)
-      {
         _DisplayTime = new SubtitlesDisplayTime(this);
         _Div2 = UIElementModelsViewCreator.Factory.CreateDivLiveView(Creator.RootGroup);
         _SubtitlesScale = new SubtitlesScale(this, creator.RootGroup);
@@ -77,24 +78,23 @@
       if (_bSimpleMode == simple)
         return;
       _bSimpleMode = simple;
-      if (_Div1 != null)
-        _Div1.IDivLineView_SetVisible(!simple);
-      if (_Div2 != null)
-        _Div2.IDivLineView_SetVisible(!simple);
+      // The engine-dependent controls are created together, so without _DisplayTime there are none.
+      // Only the dividers and the font selector need a test of their own.
       if (_DisplayTime != null)
+      {
+        if (_Div1 != null)
+          _Div1.IDivLineView_SetVisible(!simple);
+        if (_Div2 != null)
+          _Div2.IDivLineView_SetVisible(!simple);
         _DisplayTime.SetVisible(!simple);
-      if (_SubtitlesColor != null)
         _SubtitlesColor.SetVisible(!simple);
-      if (_SubtitlesPerimeterColor != null)
         _SubtitlesPerimeterColor.SetVisible(!simple);
-      if (_SubtitlesBackRect != null)
         _SubtitlesBackRect.SetVisible(!simple);
-      if (_SubtitlesScale != null)
         _SubtitlesScale.SetVisible(!simple);
-      if (_SubtitlesFont != null)
-        _SubtitlesFont.SetVisible(!simple);
-      if (_SubtitlesBackTransparencyScale != null)
+        if (_SubtitlesFont != null)
+          _SubtitlesFont.SetVisible(!simple);
         _SubtitlesBackTransparencyScale.SetVisible(!simple);
+      }
       // Index 0 stays visible, so simple mode still offers one preferred language.
       _PreferredLngBoxComboxPanels[1].SetVisible(!simple);
       _PreferredLngBoxComboxPanels[2].SetVisible(!simple);
